When the game thread dies, the shared test fixture handles it badly. If Game1's constructor throws, or an exception escapes Game.Run during a test, nothing catches it on that thread, and .NET ends the whole test process. Every result in the run is lost. If the thread simply ends, every later call waits out its full timeout before failing with a vague message. A failed game should instead fail the fixture or the current call at once, carrying the game's own exception. A hung game must also not keep the test process alive after disposal.

The fixture starts one Game1 on a dedicated thread and drives it through a queue. The thread body builds the game, attaches the virtual pads, adds the Driver component and calls Game.Run. The constructor then waits up to two minutes for the first Driver.Update to set ready. Each Do queues an action that the Driver runs after one frame's Update, and waits up to 60 seconds for it. Dispose queues Game.Exit and joins the thread for at most 30 seconds.

Exceptions thrown by the test's own function are handled well. The queued action catches them, and Do rethrows them wrapped as "on the game thread". What is not handled is an exception that leaves the thread body itself. That happens if Game1's constructor throws, if VirtualGamePads fails, or if the game's own Update or Draw throws out of Run. The Driver's try only covers the test's function, not the rest of the frame. In .NET an unhandled exception on any thread terminates the process. So one crash in game code takes down the test host, and the xunit run ends with no results for any test, not only the one that was running.

A second, milder problem follows if the thread ends. With nothing left to take work, every Do sits for its full 60 seconds and then fails with "the game stopped running frames", which hides the real cause. Every test in the collection then pays a minute each before failing. The constructor has the same gap. When the game thread ends before its first Update, ready is never set, so the fixture waits the full two minutes and then returns as if all were well.

The cure is to keep the exception on the game thread instead of letting it escape. I wrap the thread body in try/catch/finally. The catch stores the exception in a new field. The finally sets a new stopped event and also sets ready, so the constructor's wait is released at once when the game never reaches its first Update. The field is declared volatile because Do may read it from the test thread. The event's own wait also gives the needed ordering wherever a thread has waited on it.

With the failure recorded, I add one small private helper that turns it into a test failure. If stopped is not set it returns. If a crash was stored, it throws Exception("the game thread failed", crash), in the same wrapping style Do already uses. If the thread ended without an exception, it calls Assert.Fail("the game thread has ended"). Assert.Fail is already used by Until, so nothing new is pulled in. The constructor calls the helper right after its wait. A game that could not start then fails the fixture with its real exception, and xunit reports that for every test in the collection instead of each one timing out.

Do calls the helper twice. The first call comes before queueing, so once the thread is gone, each later call fails at once. The second comes after waiting, if the work was not done. For the wait itself I use WaitHandle.WaitAny over done's handle and stopped's handle with the same 60-second limit. A crash in the middle of a call then ends that call at once instead of after a minute. After WaitAny I check done.IsSet first. If the action ran and the thread ended in the same moment, the result is still returned. Only when done is unset do I ask the helper, and then an Assert.True(done.IsSet, "the game stopped running frames") handles the plain timeout with its message unchanged.

I considered putting a catch inside the Driver's Update around the whole frame. The Driver cannot catch exceptions from other components' Update or from Draw, and it cannot catch a constructor failure. I also considered subscribing to AppDomain.UnhandledException. That only observes the crash and cannot stop the process from ending. Catching at the top of the thread body is the one place that sees every failure path.

Dispose needs two adjustments. After a crash, Game may be null and Run is no longer pumping the queue. So Exit is queued only while stopped is unset, and Join then returns at once. The comment there also claims the bounded join keeps a hung game from blocking disposal. That is true of Dispose, but the thread is created as a foreground thread. A game that hangs on exit would still keep the test process from ending after Dispose returns. I set IsBackground on the thread before starting it and reword the comment to say both halves.

Callers keep what they get today. Start, Reset, Press, Key, Frames and Until all go through Do. The tests use Storage, Do, Frames, Until, Press, Key, Start and Reset, and none of their signatures change. On a healthy game the only extra work per Do is a check of an unset event and a WaitAny where there was a Wait. Results, the "on the game thread" wrapping and the timeout message stay as they are.

Two examples. First, suppose Game1's constructor throws a file error because the storage folder cannot be created. Today the thread dies, the process terminates, and no test result is written. With the change, the exception is stored and ready and stopped are set at once. The fixture constructor throws "the game thread failed" with that error inside, and the run reports it.

Second, suppose a PlayTests case calls Until(g => g.Dialog.DiscussionMode, 600), and on frame 40 the game's own Update throws. Today that kills the process. With the change, Run's exception is caught and stopped is set. The Do waiting in WaitAny returns at once with done unset, and the helper throws with the game's exception as the inner one. Every later Do in later tests fails at its first check, without a 60-second wait each.

A test of the fixture should pin down three things. A Do issued after the thread has ended fails immediately rather than after the timeout. The wrapped exception carries the original one as its inner exception. Dispose returns promptly after a crash. One edge remains as before: if the constructor throws, xunit does not call Dispose, so the storage folder may be left behind.

@@ -26,6 +26,10 @@
         public readonly string Storage = Path.Combine(Path.GetTempPath(), "valmera-tests-" + Environment.ProcessId);
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
+        /// <summary>What ended the game thread, if Game1's constructor or Run threw.</summary>
+        volatile Exception crash;
+        /// <summary>Set once the game thread has left its body, whether it exited or threw.</summary>
+        readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
 
         public GameFixture()
         {
@@ -36,15 +40,35 @@
             // work queue.
             thread = new Thread(() =>
             {
-                Game = new Game1();
-                Pads = new VirtualGamePads(Game);
-                Game.Components.Add(new Driver(Game, work, ready));
-                Game.Run();
+                try
+                {
+                    Game = new Game1();
+                    Pads = new VirtualGamePads(Game);
+                    Game.Components.Add(new Driver(Game, work, ready));
+                    Game.Run();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread: an exception that leaves a thread ends the whole
+                    // test process, with every other test's result.
+                    crash = e;
+                }
+                finally
+                {
+                    // Also releases the wait below when the game never reaches its first Update.
+                    stopped.Set();
+                    ready.Set();
+                }
             });
+            // A background thread, so a game that hangs on exit does not keep the test process
+            // alive after the bounded join in Dispose.
+            thread.IsBackground = true;
             thread.Start();
-            // Released by the first Driver.Update; after two minutes it returns anyway and the
-            // first Do then fails on its own timeout.
+            // Released by the first Driver.Update, or at once when the game thread ends; after two
+            // minutes it returns anyway and the first Do then fails on its own timeout.
             ready.Wait(TimeSpan.FromMinutes(2));
+            // A game that failed to start fails the fixture with its own exception.
+            ThrowIfStopped();
         }
 
         /// <summary>Runs f on the game thread after the next frame's Update and returns its result.</summary>
@@ -53,6 +77,8 @@
             T result = default(T);
             Exception error = null;
             var done = new ManualResetEventSlim();
+            // Once the game thread is gone no frame will take the work, so fail at once.
+            ThrowIfStopped();
             work.Add(() =>
             {
                 // Caught here so a failing test never throws out of the game's Update; rethrown
@@ -61,11 +87,25 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            // Each call waits at most 60 s for a frame to pick up the work.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the game stopped running frames");
+            // Each call waits at most 60 s for a frame to pick up the work, and no longer once the
+            // game thread ends without running it.
+            WaitHandle.WaitAny(new[] { done.WaitHandle, stopped.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (!done.IsSet)
+                ThrowIfStopped();
+            Assert.True(done.IsSet, "the game stopped running frames");
             if (error != null)
                 throw new Exception("on the game thread", error);
             return result;
+        }
+
+        /// <summary>Fails with the game thread's own exception once that thread has ended.</summary>
+        void ThrowIfStopped()
+        {
+            if (!stopped.IsSet)
+                return;
+            if (crash != null)
+                throw new Exception("the game thread failed", crash);
+            Assert.Fail("the game thread has ended");
         }
 
         public void Do(Action<Game1> a)
@@ -158,9 +198,11 @@
 
         public void Dispose()
         {
-            // Exit is queued so it runs on the game thread; the join is bounded so a hung game
-            // cannot block disposal.
-            work.Add(() => Game.Exit());
+            // Exit is queued so it runs on the game thread, unless that thread has already ended;
+            // the join is bounded and the thread is a background one, so a hung game blocks
+            // neither disposal nor the end of the test process.
+            if (!stopped.IsSet)
+                work.Add(() => Game.Exit());
             thread.Join(TimeSpan.FromSeconds(30));
             if (Directory.Exists(Storage))
                 Directory.Delete(Storage, true);
